Measured values are formatted with an SI prefix chosen from each value's own size, so readings of the same quantity can come back in different units: 1234.5 is shown in "k" and 0.05 in "m". Readings in one column are then hard to compare, and a value near a step keeps changing its unit. Callers should be able to ask for one particular prefix, or for none, and get every valid reading in that unit with the usual digit count. Without such a request, or with an unrecognised prefix, the output must stay exactly as it is today.

The prefix is decided in NormalFormat, and the only things it decides on are the size of the value and, for "Hz", a digit count. It compares absValue with thresholds, scales the value, and reports the chosen prefix through preUnit. ValueToString passes value, digitsCnt and unit down to it, and ConvertValueToString does the same for an OK status. At no level can a caller say which prefix it wants, so preUnit is purely a result and never a request.

That is fine for one isolated reading. It works badly for a column of readings or for a live value. The comment on NormalFormat gives the two cases I need: 1234.5 comes out as "1.2345" with "k", and 0.05 comes out as "50.000" with "m". Placed one above the other, the smaller reading has the larger digits, and the reader has to check the prefix on every row.

A caller can't repair this cleanly afterwards. By the time it has newValue, the number is text that has already been cut to the digit count. Scaling the number before the call doesn't help either, because NormalFormat would simply choose a prefix again for the scaled number. The request therefore has to travel down to the place where the scaling happens.

I'll add an optional last parameter, fixedPreUnit, to ConvertValueToString and ValueToString, with null as the default. Null means the prefix is chosen by size, as now. An empty string has to mean something else, namely no prefix at all, because "" is already what preUnit carries for an unscaled value. With that convention a caller can take the preUnit from one reading and hand it back for the next ones, which is the most natural way to hold a unit steady.

An optional parameter suits this better than a second pair of methods, since both methods would otherwise need a twin that differs only in passing one string along. Existing calls compile unchanged and get null. The compiled signature does change, so any assembly built against this one has to be rebuilt with it. I take that to be the normal way these projects are built, but it still has to be checked. NormalFormat is not public, so there the parameter can be a plain required one, placed before the out parameters.

The scaling itself goes into a small helper, ScaleToPreUnit, which maps each prefix to its arithmetic and says whether it knew the prefix. I want the fixed path to use the same kind of operation as the automatic one: division by 1E12 for "T", as the automatic step does, and multiplication by 1E3 for "m" rather than division by 1E-3. The two forms can differ in the last bit of a double, and a value that sits on a rounding edge should not print differently because its prefix was requested rather than chosen.

A prefix the helper doesn't know falls through to the automatic steps. Throwing would be harsh for a display routine, and printing an unscaled number next to an unknown prefix would be wrong. Falling back stays honest, because preUnit still reports what was really used, so the caller can always print the pair it receives. The micro sign deserves some care: the match is on the exact character, so a lookalike from another code point counts as unknown and gets the automatic choice.

The check belongs after the "Hz" block and before the first threshold. That way a frequency keeps its rule of six digits from 10 upwards and five below, judged on the unscaled value, whether or not a prefix is fixed. Once the fixed branch has produced its text it returns, so none of the thresholds run. When the helper says no, newValue and preUnit are still empty and the thresholds run as they always have.

One trap comes with the feature. Format works out its decimals by counting digits in the plain text of the number, and below 1E-4 that text can switch to exponent form. A reading of 0.01 asked for in "k" scales to 1E-05, whose text has no decimal point, so with 5 digits it would be printed as a bare "0". Small scaled values become ordinary once a prefix is fixed, so I handle them in the new branch: below 1E-4 it prints with a fixed number of decimals, one fewer than digitsCnt, and 0.01 gives "0.0000". Changing Format itself would also alter automatic output for extremely small values, and that output should stay put.

With 5 digits the two familiar values then behave like this. Asked for with "", 1234.5 gives "1234.5" and 0.05 gives "0.0500", both with an empty preUnit, where today they give "1.2345" with "k" and "50.000" with "m". Asked for with "k", 1234.5 gives "1.2345", the same as now. A large value in a small unit can need more integer digits than digitsCnt, and it then prints all of them without decimals. If a view sizes its columns from a sample text, the width probably has to allow for that.

Some results have no prefix to fix. The "%", "°", "s" and empty-unit branches leave preUnit empty, and so do NaN and any status other than OK. I keep all of these as they are and say so in the comments, so nobody expects a status label to come back with "k" beside it. A caller that prints the unit in a column header should use the prefix it asked for there, not the one returned by a row without a valid reading.

A test should pin the default first: 1234.5 and 0.05 without the argument, with an explicit null and with a nonsense prefix, all giving today's pairs. Then it should cover the same values with "", 0.01 in "k" to guard the exponent case, and a negative value to show that the sign survives. One round trip per prefix, feeding the returned preUnit back in and expecting identical text, would catch a wrong factor in the helper. A "%" value and a non-OK status with a prefix requested complete the set.

@@ -524,15 +524,16 @@
     }
 
     /// <summary>
-    /// preUnit is only filled for an OK status; otherwise newValue carries the status label.
-    /// </summary>
-    public static void ConvertValueToString(double value, DataStatus status, int digitsCnt, string unit, out string newValue, out string preUnit)
+    /// preUnit is only filled for an OK status; otherwise newValue carries the status label and
+    /// fixedPreUnit has no effect. See ValueToString for the meaning of fixedPreUnit.
+    /// </summary>
+    public static void ConvertValueToString(double value, DataStatus status, int digitsCnt, string unit, out string newValue, out string preUnit, string fixedPreUnit = null)
     {
       preUnit = "";
 
       if (status == DataStatus.OK)
       {
-        ValueToString(value, digitsCnt, unit, out newValue, out preUnit); 
+        ValueToString(value, digitsCnt, unit, out newValue, out preUnit, fixedPreUnit);
       }
       else
       {
@@ -576,9 +577,13 @@
 
     /// <summary>
     /// NaN yields an empty string. preUnit is only set on the NormalFormat path; the "%", "°", "s"
-    /// and empty-unit branches always leave it "".
-    /// </summary>
-    public static void ValueToString(double value, int digitsCnt, string unit, out string newValue, out string preUnit)
+    /// and empty-unit branches always leave it "" and ignore fixedPreUnit.
+    /// </summary>
+    /// <param name="fixedPreUnit">
+    /// One of the prefixes that preUnit can return, "" meaning no prefix: the value is shown in that
+    /// unit whatever its size. null, or an unknown prefix, lets the size of the value decide.
+    /// </param>
+    public static void ValueToString(double value, int digitsCnt, string unit, out string newValue, out string preUnit, string fixedPreUnit = null)
     {
       preUnit = "";
       double absValue = Math.Abs(value);
@@ -607,7 +612,7 @@
         }
         else
         {
-          NormalFormat(absValue, value, digitsCnt, unit, out newValue, out preUnit);
+          NormalFormat(absValue, value, digitsCnt, unit, fixedPreUnit, out newValue, out preUnit);
           return;
         }
       }
@@ -1430,10 +1435,53 @@
     }
 
     /// <summary>
-    /// Scales value to an SI prefix returned in preUnit, then formats with Format. 1234.5 gives
-    /// "1.2345" and "k"; 0.05 gives "50.000" and "m".
-    /// </summary>
-    static void NormalFormat(double absValue, double value, int digitsCnt, string unit, out string newValue, out string preUnit)
+    /// Scales value to the given prefix, with the same arithmetic as the automatic steps in
+    /// NormalFormat. Returns false and leaves the value unscaled when preUnit is null or unknown;
+    /// "" is known and means no prefix.
+    /// </summary>
+    static bool ScaleToPreUnit(double value, string preUnit, out double scaled)
+    {
+      bool result = true;
+      switch (preUnit)
+      {
+        case "T":
+          scaled = value / 1E12;
+          break;
+        case "G":
+          scaled = value / 1E9;
+          break;
+        case "M":
+          scaled = value / 1E6;
+          break;
+        case "k":
+          scaled = value / 1E3;
+          break;
+        case "":
+          scaled = value;
+          break;
+        case "m":
+          scaled = value * 1E3;
+          break;
+        case "μ":
+          scaled = value * 1E6;
+          break;
+        case "n":
+          scaled = value * 1E9;
+          break;
+        default:
+          scaled = value;
+          result = false;
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Scales value to an SI prefix returned in preUnit, then formats it. With 5 digits and
+    /// fixedPreUnit null, 1234.5 gives "1.2345" and "k"; 0.05 gives "50.000" and "m". With
+    /// fixedPreUnit "" they give "1234.5" and "0.0500", and preUnit is "".
+    /// </summary>
+    static void NormalFormat(double absValue, double value, int digitsCnt, string unit, string fixedPreUnit, out string newValue, out string preUnit)
     {
       newValue = "";
       preUnit = "";
@@ -1455,6 +1503,25 @@
         }
       }
 
+      // A known fixed prefix replaces the size steps below; null or an unknown one goes on to them.
+      double scaled;
+      if (ScaleToPreUnit(value, fixedPreUnit, out scaled))
+      {
+        preUnit = fixedPreUnit;
+        // Format counts digits in the plain text of the number, which can turn to exponent form
+        // below 1E-4 ("1E-05"). The decimals are set here instead, so 0.01 in "k" with 5 digits
+        // gives "0.0000" and not "0".
+        if (Math.Abs(scaled) < 1E-4)
+        {
+          newValue = scaled.ToString("F" + Math.Max(digitsCnt - 1, 0));
+        }
+        else
+        {
+          newValue = Format(scaled, digitsCnt);
+        }
+        return;
+      }
+
       if (absValue >= 1E12)
       {
         newValue = Format(value / 1E12, digitsCnt);
